The scaffold fade goes wrong when triggers overlap or the duration is unusable. If a car leaves the zone while its entry is still waiting or fading, the end of one fade can discard the waiting exit and leave the scaffold see-through. Two fades that overlap also run too fast. An interpolationTime of zero or less gives no valid progress value.

The scaffold should always settle on the state of the most recent relevant trigger. A fade that replaces another should take its full duration, and a zero or negative duration should apply the target at once.

The fade has two sources of trouble, and both come from state shared across coroutines. Every trigger starts its own handler, a handler may sit in a five second wait while haltTrigger is set, and each fade then starts another coroutine that works on the same _timeLeft, _startColor and targetAlpha. Nothing ties a fade to the trigger that asked for it, and nothing stops an earlier fade when a later one begins.

The worst result comes from the end of a fade, which calls StopAllCoroutines. That also halts any handler still in its wait. Take interpolationTime at 1, an entry at second 0 and an exit at second 3, with haltTrigger still set for both. The entry handler wakes at about second 5 and its fade is over around second 6. The exit handler is due at second 8, but it is killed with everything else. The car is gone, the scaffold stays at twoWay_EntryTargetAlpha, and only another pass can bring it back.

The obvious cure is to end just the fade that has finished, but that alone opens a different hole. Suppose an entry arrives while haltTrigger is set, and the exit arrives a second later, after the flag has been cleared. The exit fades in straight away and the entry wakes about four seconds afterwards. Today a short fade-in finishes first and its StopAllCoroutines happens to dispose of the stale entry. With an interpolationTime of 5 the fade-in is still running when the entry wakes, so even now the scaffold fades out for a car that has already left.

So what I need is an ordering of triggers and not a blanket stop. Each trigger takes the next value of a counter at the moment it fires, before its handler can wait, and carries that value to the point where a fade would start. The fade code remembers the value behind the latest fade and ignores anything lower. In the first example the entry is 1 and the exit is 2: the entry fades out, the exit wakes at second 8, 2 is not below 1, and the scaffold returns to twoWay_ExitTargetAlpha. In the second the exit has recorded 2, so the entry with 1 is dropped whatever the duration is.

I considered cancelling the waiting handlers as soon as a new trigger arrives. The handlers probably still turn away some colliders after the wait, such as cars that should not affect the scenery, so a cancel at trigger time could let an irrelevant collider wipe out a relevant exit. Recording the order only when a fade really starts avoids that. An ignored collider uses up a number, which leaves a gap in the sequence and has no other effect, since only the comparison matters.

The second fault is the speed of overlapping fades. When an exit fires halfway through an entry fade, the present FadeInObject resets _timeLeft to interpolationTime and starts a second InterpolateColorCoroutine while the first is still alive. Both probably take the frame time off the same countdown, so it falls twice as fast and a one second fade is done in roughly half a second. Stopping the running fade before the next one starts leaves a single owner of the countdown. The new fade still begins from the colour the material has at that moment, so there is no jump in alpha.

For that stop I use the name-based StopCoroutine, which means the fade itself has to be started by name as well, because the string form only finds coroutines started that way. The entry handler goes the other way: its by-name start existed for the sake of StopAllCoroutines, and the string form accepts only one argument, while the handler now needs the collider and its place in the order. Starting it through its enumerator matches what the exit side does already.

The duration is the remaining edge. interpolationTime is a public field, so zero or a negative number can be set. With zero, the present expression divides 0 by 0 and the alpha written to the materials is not a number, at least until something later overwrites it. With -1, _timeLeft starts below zero, so the countdown is over before it begins; the fade loop probably never takes a step, and the scaffold is left on the triggered shader with its old alpha.

I treat both values as an immediate fade. The countdown starts at the larger of interpolationTime and zero, so -1 becomes 0, and progress counts as 1 whenever the duration is not positive. The first step then writes the target alpha directly. For a positive duration the formula is untouched: with interpolationTime 1 and 0.25 left, progress is 0.75 both before and after. I prefer this to substituting a default duration, because someone who sets zero most likely wants the scaffold to switch at once.

FadeOutObject and FadeInObject are the same steps with a different target, and the order check, the stop and the clamp are needed in both. I put those steps in one shared routine and let the two methods pass only their target alpha and the trigger order. The shader swap still precedes reading the colour, and the target fields are still read when the fade starts, so a value changed during the wait is honoured as it is now.

Once StopAllCoroutines is gone, the finished fade must leave its own loop explicitly. The stop used to guarantee that the coroutine never resumed after the following yield; a yield break at the same spot does that for this coroutine alone. The comments about pending handlers being halted stop being true, so they have to go or be reworded.

Tests should pin the final alpha for an entry and exit that both wait, and for a waiting entry overtaken by an immediate exit with a fade longer than the remaining wait. An exit halfway through an entry fade should use the whole interpolationTime, and durations of 0 and -1 should land on the target in the first step. An ordinary, well separated entry and exit should look the same as today.

@@ -16,6 +16,17 @@
     private float _timeLeft;
     private Color _startColor;
     private float targetAlpha = 1.0f;
+
+    /// <summary>
+    /// Number of trigger events so far; each handler is given its place in this order before it waits.
+    /// </summary>
+    private int _triggerCount = 0;
+
+    /// <summary>
+    /// Place in that order of the trigger behind the latest fade. A handler with a lower place is out
+    /// of date and must not start a fade.
+    /// </summary>
+    private int _latestFadeTrigger = 0;
 
     public float interpolationTime = 1.0f;
 
@@ -55,12 +66,10 @@
     }
 
     void OnTriggerEnter(Collider other) {
-        // Started by name so that StopAllCoroutines at the end of a fade can halt pending handlers
-        // too.
-        StartCoroutine("OnTriggerEnterHandler", other);
+        StartCoroutine(OnTriggerEnterHandler(other, ++_triggerCount));
     }
 
-    IEnumerator OnTriggerEnterHandler(Collider other) {
+    IEnumerator OnTriggerEnterHandler(Collider other, int triggerOrder) {
         // This holds off accidental triggers for starting position on the track (which has had extra colliders placed usually to designate start of track)
         if (haltTrigger) {
             yield return new WaitForSeconds(5f);
@@ -76,28 +85,18 @@
         }
 
 
-        FadeOutObject();
+        FadeOutObject(triggerOrder);
     }
 
-    void FadeOutObject() {
-        // The shader swap comes first, because the default shader would not show the alpha change.
-        foreach(Material m in targetObject.renderer.materials)
-            m.shader = _shaderTriggered;
-
-        _timeLeft = interpolationTime;
-        // The fade starts from the current alpha, so an exit during an entry fade resumes from a
-        // partial value.
-        _startColor = targetObject.renderer.material.color;
-        targetAlpha = twoWay_EntryTargetAlpha;
-
-        StartCoroutine(InterpolateColorCoroutine());
+    void FadeOutObject(int triggerOrder) {
+        StartFade(twoWay_EntryTargetAlpha, triggerOrder);
     }
 
     void OnTriggerExit(Collider other) {
-        StartCoroutine(OnTriggerExitHandler(other));
+        StartCoroutine(OnTriggerExitHandler(other, ++_triggerCount));
     }
 
-    IEnumerator OnTriggerExitHandler(Collider other) {
+    IEnumerator OnTriggerExitHandler(Collider other, int triggerOrder) {
         // This holds off accidental triggers for starting position on the track (which has had extra colliders placed usually to designate start of track)
         if (haltTrigger) {
             yield return new WaitForSeconds(5f);
@@ -111,18 +110,36 @@
         }
 
 
-        FadeInObject();
+        FadeInObject(triggerOrder);
     }
 
-    void FadeInObject() {
+    void FadeInObject(int triggerOrder) {
+        StartFade(twoWay_ExitTargetAlpha, triggerOrder);
+    }
+
+    void StartFade(float newTargetAlpha, int triggerOrder) {
+        // A handler that had to wait can wake up after a newer trigger has already started its fade.
+        if (triggerOrder < _latestFadeTrigger)
+            return;
+        _latestFadeTrigger = triggerOrder;
+
+        // Two fades at once would both count _timeLeft down, so the running one ends here.
+        StopCoroutine("InterpolateColorCoroutine");
+
+        // The shader swap comes before the fade, because the default shader would not show the
+        // alpha change.
         foreach(Material m in targetObject.renderer.materials)
             m.shader = _shaderTriggered;
 
-        _timeLeft = interpolationTime;
+        // A negative duration is treated like zero: the target alpha applies at once.
+        _timeLeft = Mathf.Max(interpolationTime, 0.0f);
+        // The fade starts from the current alpha, so an exit during an entry fade resumes from a
+        // partial value.
         _startColor = targetObject.renderer.material.color;
-        targetAlpha = twoWay_ExitTargetAlpha;
+        targetAlpha = newTargetAlpha;
 
-        StartCoroutine(InterpolateColorCoroutine());
+        // Started by name, because StopCoroutine above only finds coroutines started that way.
+        StartCoroutine("InterpolateColorCoroutine");
     }
 
     IEnumerator InterpolateColorCoroutine() {
@@ -130,7 +147,9 @@
             Color newColor = _startColor;
             // Progress runs from 0 to 1 as _timeLeft falls; with interpolationTime 1 and 0.25
             // left, alpha sits 75% of the way to the target.
-            newColor.a = Mathf.Lerp(_startColor.a, targetAlpha, 1 - (_timeLeft / interpolationTime));
+            // A duration of zero or less cannot be divided by, so it counts as complete.
+            float progress = interpolationTime > 0.0f ? 1 - (_timeLeft / interpolationTime) : 1.0f;
+            newColor.a = Mathf.Lerp(_startColor.a, targetAlpha, progress);
 
             foreach(Material m in targetObject.renderer.materials)
                 m.color = newColor;
@@ -153,9 +172,9 @@
                     foreach(Material m in targetObject.renderer.materials)
                         m.shader = _shaderDefault;
 
-                // Stops every coroutine on this component, including any handler still waiting to
-                // fade.
-                StopAllCoroutines();
+                // Only this fade ends. A handler that is still waiting keeps its turn, and StartFade
+                // ignores it later if it is out of date.
+                yield break;
             }
             yield return new WaitForSeconds(Time.deltaTime);
         }
